The digit label code repeats the same work once per colour. SetColor cancels three invokes and then tests the colour three times. The three Show methods copy the same renderer toggling, flag setting and Zooming restart, and differ only in the sound and which renderer stays on. Adding a colour or changing how a digit appears means touching every copy, and the copies can drift apart. Fold the shared steps into one place that is driven by the colour. Delays, sounds, visible renderers, pulsing and the latest-call-wins rule must stay exactly as they are today.

Today SetColor makes three separate CancelInvoke calls, for "ShowBlue", "ShowGreen" and "ShowRed", and then runs three independent if statements, each checking one DigitColor value and calling Invoke on the matching method name. ShowBlue, ShowGreen and ShowRed have the same shape. Each plays a clip, sets bRedAnim, disables two entries of colorDigit, enables the third, then stops and restarts the "Zooming" coroutine. The only real differences are the clip, the renderer index and whether bRedAnim becomes true.

That duplication is the weakness. The mapping from colour to renderer index is written out by hand three times. The mapping from colour to method name appears in both the cancel list and the if chain. Nothing ties the enum order to the array order except a doc comment. If someone reorders a line in one Show method, or adds a colour and forgets one of the cancels, the bug is silent.

The enum already supplies the tie I need. DigitColor declares blue, green and red in that order, so their underlying values are 0, 1 and 2, and the colorDigit doc comment says index 0 is blue, 1 is green and 2 is red. Casting the colour to int gives the renderer index directly, so the shared routine can take a DigitColor and work out everything except the sound.

One constraint decides the design. SetColor relies on MonoBehaviour.Invoke with a method name and a delay, and Invoke can only call parameterless methods. A shared method that takes the colour cannot be the Invoke target. I could switch to a coroutine that waits and then shows the colour. That would change the cancellation model, though: the current CancelInvoke calls would become StopCoroutine calls, and the timing of a WaitForSeconds coroutine is not guaranteed to match Invoke frame for frame. I want identical behaviour, so ShowBlue, ShowGreen and ShowRed stay as thin entry points. Each plays its own clip and then hands off to one shared ShowDigit(DigitColor).

I keep the PlaySound call in each wrapper rather than passing the clip into the shared method. Each call names its clip as SfxScript.Clips.something, and I would rather not assume what type that member has by writing it as a parameter type. Keeping the sound in the wrapper also keeps the order the same: the sound plays first, then bRedAnim changes, then the renderers, then the coroutine restart.

For the name side, I add a static readonly string array of the three method names in DigitColor order. SetColor loops over it to cancel all pending invokes, which keeps the comment's promise that only the latest call takes effect. It then invokes showMethods[(int)color]. The old if chain quietly did nothing for a colour value outside the enum. A DigitColor produced by casting an out-of-range int would now index past the array and throw. To keep that case the same, I guard the index against the array bounds and only invoke when it is in range. The cancels still run first either way, exactly as before.

Inside ShowDigit, bRedAnim becomes color == DigitColor.red. That gives false for blue and green and true for red, the same values the three methods assign now. The renderer toggling becomes a loop that enables entry i only when i equals the colour index. I bound the loop by the number of colours, three, not by colorDigit.Length. The current code touches exactly indices 0, 1 and 2, so an array that is too short still throws the same IndexOutOfRangeException, and an array with extra entries leaves them untouched. The old code disabled the other two renderers before enabling the chosen one. The loop may enable the chosen one between disables, but all of this happens in one call before rendering, so the visible result is the same. The StopCoroutine("Zooming") and StartCoroutine("Zooming") pair moves into ShowDigit unchanged.

Here is a concrete example. GameScript calls cyfry[i].SetColor(0.2f + 0.1f * i, DigitColor.blue), so for i = 2 it passes a delay of 0.4. Under the current lines, SetColor cancels all three names, skips the green and red branches, and invokes "ShowBlue" after 0.4 seconds. ShowBlue plays pojawienieCyfry, sets bRedAnim false, leaves only colorDigit[0] enabled and restarts Zooming. Under the new lines, the loop cancels the same three names and showMethods[0] is "ShowBlue", so the same invoke is scheduled. ShowBlue plays the same clip, and ShowDigit with index 0 sets bRedAnim to false, leaves only colorDigit[0] on and restarts Zooming.

A second example is the back-to-back sequence the tests use: green, red and then blue, each with a 0.1 delay. Today each call cancels every pending Show invoke, so only "ShowBlue" survives and fires, and the digit ends up blue with bRedAnim false. With the shared cancel loop, each call still cancels "ShowBlue", "ShowGreen" and "ShowRed" before scheduling. The outcome is the same: only blue appears, and any red pulsing from an earlier completed call stops because ShowDigit clears bRedAnim.

In Zooming there is a smaller bit of awkwardness in the same spirit: if(bRedAnim) wraps a lone if(b). The two nested conditions collapse into if(bRedAnim && b) with the same body. Speed drops to 2.0, delay becomes 0.5 and the 0.3 second pause happens only on the first red pass. The existing comment about the first red pass stays accurate. The do/while condition still reads bRedAnim, so pulsing continues until another colour clears it.

The doc comment on colorDigit now says that the Show methods treat index 0 as blue and so on. After the change the mapping really comes from DigitColor's values, so I reword it to say the array is indexed by DigitColor. Anyone adding a colour then knows to keep the enum, the renderer array and the method-name array in the same order. The header comment still describes the behaviour correctly, because one Show method still ends up enabling one renderer, playing a sound and restarting Zooming.

A test should pin down the observable outcomes. After SetColor with each colour and time past the delay, only the matching renderer in colorDigit is enabled. Calling SetColor several times within the delay leaves only the last colour shown. Red keeps the zoom loop alive until a later blue or green call clears it. The public surface does not change: SetColor's signature, the DigitColor enum, and the public fields trans, parent, cam and colorDigit all stay as callers use them today.

@@ -15,7 +15,7 @@
 	public Transform trans, parent;
 	public Transform cam;
 	/// <summary>
-	/// The Show methods treat index 0 as blue, 1 as green and 2 as red.
+	/// Indexed by DigitColor: 0 is blue, 1 is green and 2 is red.
 	/// </summary>
 	public Renderer[] colorDigit;
 	
@@ -24,6 +24,10 @@
 	private Vector3 toScale;
 	private float speed;
 	private float delay;
+	
+	// Invoke can only call parameterless methods, so each colour keeps its own entry point.
+	// Listed in DigitColor order.
+	private static readonly string[] showMethods = { "ShowBlue", "ShowGreen", "ShowRed" };
 	
 	void Awake() {
 		trans = transform;
@@ -34,52 +38,38 @@
 	public void SetColor(float delay, DigitColor color) {
 		// Cancelling all three first means only the latest SetColor call takes effect, whatever
 		// colour earlier calls chose.
-		CancelInvoke("ShowBlue");
-		CancelInvoke("ShowGreen");
-		CancelInvoke("ShowRed");
-				
-		if(color == DigitColor.blue) {
-			Invoke("ShowBlue", delay);
+		foreach(string method in showMethods) {
+			CancelInvoke(method);
 		}
-		if(color == DigitColor.green) {
-			Invoke("ShowGreen", delay);	
-		}
-		if(color == DigitColor.red) {
-			Invoke("ShowRed", delay);
+		
+		int index = (int)color;
+		if(index >= 0 && index < showMethods.Length) {
+			Invoke(showMethods[index], delay);
 		}
 	}
 		
 	void ShowBlue() {
 		SfxScript.Instance.PlaySound(SfxScript.Clips.pojawienieCyfry);
-		bRedAnim = false;
-		
-		colorDigit[1].enabled = false;
-		colorDigit[2].enabled = false;
-		colorDigit[0].enabled = true;
-		
-		StopCoroutine("Zooming");
-		StartCoroutine("Zooming");
+		ShowDigit(DigitColor.blue);
 	}
 	
 	void ShowGreen() {
 		SfxScript.Instance.PlaySound(SfxScript.Clips.zmianaKoloruCyfryPozytywnie);
-		bRedAnim = false;
-		
-		colorDigit[0].enabled = false;
-		colorDigit[2].enabled = false;
-		colorDigit[1].enabled = true;
-		
-		StopCoroutine("Zooming");
-		StartCoroutine("Zooming");
+		ShowDigit(DigitColor.green);
 	}
 	
 	void ShowRed() {
 		SfxScript.Instance.PlaySound(SfxScript.Clips.zmianaKoloruCyfryNegatywnie);
-		bRedAnim = true;
+		ShowDigit(DigitColor.red);
+	}
+	
+	void ShowDigit(DigitColor color) {
+		int index = (int)color;
+		bRedAnim = color == DigitColor.red;
 		
-		colorDigit[0].enabled = false;
-		colorDigit[1].enabled = false;
-		colorDigit[2].enabled = true;
+		for(int i = 0; i < showMethods.Length; i++) {
+			colorDigit[i].enabled = (i == index);
+		}
 		
 		StopCoroutine("Zooming");
 		StartCoroutine("Zooming");
@@ -98,15 +88,13 @@
 			yield return new WaitForSeconds(delay);
 			bZoom = false;
 			
-			if(bRedAnim) {
-				// On the first red pass, speed drops to 2.0, holds lengthen to 0.5 seconds, and
-				// there is one extra 0.3 second pause; later passes keep those values.
-				if(b) {
-					b = false;
-					speed = 2.0f;
-					delay = 0.5f;
-					yield return new WaitForSeconds(0.3f);
-				}
+			// On the first red pass, speed drops to 2.0, holds lengthen to 0.5 seconds, and
+			// there is one extra 0.3 second pause; later passes keep those values.
+			if(bRedAnim && b) {
+				b = false;
+				speed = 2.0f;
+				delay = 0.5f;
+				yield return new WaitForSeconds(0.3f);
 			}
 		}while(bRedAnim);
 
